When a text in ResourceControlText has no resource entry, for instance because its key is misspelled or the entry was never added, reading it silently gives null. The user then sees a blank label or an error without its message, and nothing says which text is missing. Such a text should read as its own key instead, so the gap is visible and can be traced. The public ResourceManager should answer string lookups the same way. Texts that have an entry, even an empty one, must read as before, and a missing resource file must still throw.

Each property here asks the shared manager for the string whose key equals the property's name, in the culture held by Culture. When no entry exists for that key in the culture, its parents or the neutral set, the framework's GetString returns null, and the property hands that null straight to the caller. The comment above Address_InvalidProtocol says so openly: a misspelled key only shows up as missing text at run time. The property and its entry are tied together by nothing but a matching string, so the compiler cannot catch a slip.

The trouble is that null is a poor signal in the places these texts end up. The web page view throws a FormatException built from Address_InvalidProtocol, and with null the exception falls back to the runtime's generic message, which says nothing about the address. The timeout exception passes Error_OperationTimedOut to its base constructor along with a fixed English string. Option providers assign labels directly to a Text property. In none of these cases does the failure name the text that is missing.

Take two inputs. Suppose the entry for Tooltip_Undo is absent. Today the property yields null, and a tooltip filled from it has no text. Afterwards it yields "Tooltip_Undo", which looks wrong on the page and gives the exact key to search for. Now suppose Address_InvalidProtocol has an entry reading "Invalid protocol". Both today and afterwards the property yields "Invalid protocol", because the lookup succeeds and the fallback never comes into play.

I want the fallback in one spot. The obvious alternative is a small helper that every property calls, or a null check appended to each of them. That rewrites every accessor for a rule that is the same for all, and the next property someone copies in could easily miss it. All the texts already go through the single manager held in resourceMan, so a manager that knows the rule covers the existing properties as they stand and any new one as well. GetString is virtual on the framework class, which makes this a supported way to extend it.

So I derive a private sealed class from the framework's ResourceManager, override the two-argument GetString, and return the base result or, when that is null, the requested name. The lazy property builds this class with the same base name and the same assembly as now. The field and the public property keep their declared type, so code that takes the manager as a plain ResourceManager still compiles.

One consequence has to be stated rather than hidden: the manager is public. Code that asks it directly for a missing string also gets the key back now, including through the one-argument GetString, which the framework forwards to the two-argument one. Anything that treats a null string as proof that an entry is absent would stop working. I know of no such caller, but a search through the solution is worth doing. GetObject is left alone and still answers null for a missing key, so a way to probe remains, and the comment on the property should point there.

I considered dressing the key up, with brackets or a "missing" prefix. The plain key is enough: names with underscores do not pass for real wording, and they contain no braces or quotes. That matters because some texts are used as format strings or passed into client script, and a bare identifier goes through both without harm. Throwing for a missing entry would be louder, but it would turn a cosmetic gap into a broken page.

Several edges must stay where they are. An entry that exists but is empty comes back as an empty string, since only null triggers the fallback; someone may have blanked a tooltip on purpose. A culture without its own translation still gets the parent or neutral text, because the base class finishes its whole walk before the override looks at the result. If the embedded resource itself cannot be found, MissingManifestResourceException still escapes, as a wrong base name is a build mistake that should not hide behind keys. The unlocked ??= assignment also behaves as it does now.

The comments need attention too, since one of them becomes false. The remark above Address_InvalidProtocol promises null and has to promise the key. The header, the note on the field and the advice on adding a new text should mention the fallback, so that a maintainer who sees a raw key on a page knows what it means.

A test should ask the public manager for a key that certainly does not exist, with and without a culture, and expect that same key back, then expect null from GetObject for it. A second check can read every public static string property by reflection and assert that none equals its own name. That one pins the entries themselves and turns a missing entry into a failure at build time rather than an oddity on a page.

@@ -2,7 +2,8 @@
  * Supplies the localized labels, tooltips and error texts of the resource controls as static
  * properties. Each property fetches the entry keyed by its own name through one lazily built
  * ResourceManager, in the culture given by Culture. Because nothing is cached, a change to Culture
- * shows in the very next read.
+ * shows in the very next read. A key without any resource entry reads as the key itself, so that
+ * a gap in the entries can be seen and traced instead of leaving an empty spot on the page.
  */
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Null until the first property is read. After that it holds the one manager that every
-        /// text here goes through.
+        /// text here goes through. It is always a KeyFallbackResourceManager, so the fallback to the
+        /// key holds for all of the texts alike.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
 
@@ -31,9 +33,12 @@
         /// .resources, or every lookup throws MissingManifestResourceException. The ??= assignment
         /// is not locked, so simultaneous first reads may each build a manager, and the stored one
         /// is reused from then on.
+        /// GetString on this manager answers a missing key with the key itself, so it cannot tell
+        /// whether an entry exists. GetObject still gives null for a missing key and can be used
+        /// for that.
         /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager =>
-            resourceMan ??= new global::System.Resources.ResourceManager("GarmeFen.Portal.Controls.UserControls.ResourceControls.ResourceControlText", typeof(ResourceControlText).Assembly);
+            resourceMan ??= new KeyFallbackResourceManager("GarmeFen.Portal.Controls.UserControls.ResourceControls.ResourceControlText", typeof(ResourceControlText).Assembly);
 
         /// <summary>
         /// When Culture is null, lookups use the calling thread's CurrentUICulture. Since the
@@ -42,8 +47,9 @@
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// A key with no resource entry gives null here rather than an exception, so a misspelled
-        /// key only shows up as missing text at run time.
+        /// A key with no resource entry gives the key string here rather than null or an exception,
+        /// so a misspelled key shows up at run time under its own name, in the place where the text
+        /// belongs.
         /// </summary>
         public static string Address_InvalidProtocol => ResourceManager.GetString("Address_InvalidProtocol", Culture);
         public static string Error_OperationTimedOut => ResourceManager.GetString("Error_OperationTimedOut", Culture);
@@ -86,7 +92,34 @@
         public static string Tooltip_ShowSlicersInline_Title => ResourceManager.GetString("Tooltip_ShowSlicersInline_Title", Culture);
         /// <summary>
         /// A new text needs both a resource entry and a property with exactly the same key string.
+        /// As long as the entry is missing, the property reads as that key.
         /// </summary>
         public static string Tooltip_Undo => ResourceManager.GetString("Tooltip_Undo", Culture);
+
+        /// <summary>
+        /// Looks texts up exactly as the base class does, including the walk from the requested
+        /// culture through its parents to the neutral entries. Only when that whole walk finds no
+        /// entry does the key take the place of the text.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : global::System.Resources.ResourceManager
+        {
+            /// <summary>
+            /// Passes the base name and the assembly on to the base class unchanged.
+            /// </summary>
+            internal KeyFallbackResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// The one-argument GetString of the base class ends up here as well. An entry that is
+            /// present but empty stays empty, and a missing manifest resource still throws
+            /// MissingManifestResourceException.
+            /// </summary>
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? name;
+            }
+        }
     }
 }
